The import tests for Howl deep links, share links, pasted JSON and unimportable text only look at the result. These texts are supposed to be recognized locally, yet nothing would fail if recognition also contacted a server. A deep link is the worrying case, because it carries a complete subscription address along with its token. The tests also give these imports no canned HTTP client, so an unwanted fetch could go out to the real network. Please make the tests confirm that each of these texts is handled without any HTTP request, keeping every existing check.

The header promises that Served supplies canned answers and records requests, so no network is used. The tests for the local kinds do not hold up that promise themselves. They call `UniversalImport.TryImportAsync` with the text alone, so no Served handler is involved and nothing is recorded. If recognition made a request for one of these texts, it would probably go through whatever client the importer falls back to, and the test could still pass as long as the returned kind and content were right.

The deep link shows why this matters. `DeepLinkText` is a `howl://` link whose `url` parameter holds a percent-encoded `https` subscription address with the token in its `t` query value. An importer that decoded that address and called it before returning the token would be doing something the user has not asked for yet. Under the present lines, `howl?.Kind` would still be `ImportKind.Howl` and `howl?.Token` would still equal `Token`, so both assertions would pass. The extra request would go unnoticed.

What I want is the same import call with a recording client passed in and a check afterwards that the record is empty. I could write that out in each test, with a Served, an HttpClient and an `Assert.Empty` every time. That repeats three steps across five calls, and it is easy to pass the client and then forget the final check. A small helper, `WithoutRequestAsync`, keeps the three together and hands the import result back, so the existing assertions read as before.

The helper takes a function from HttpClient to a task and is generic in the result. That spares it from naming the importer's result type, which these tests never spell out because they use `var`. The call remains visible at each site as an ordinary `TryImportAsync` with the `http` argument filled in. The alternative of a handler that throws on any request is weaker, since an importer that catches fetch failures would hide the throw. A recorded request stays on the list whatever happens to the answer.

I let the canned answer be `Raw`, a usable profile, rather than an error. With that answer a stray fetch can run to its natural end, and the empty-record check is what reports it. For the texts that should give null there is a second safeguard: if one of them were fetched and the answer accepted, the result would not be null either. Should the import throw, the exception simply propagates and the test fails on it, which is the right outcome as well.

Take the pasted JSON, which is `Raw` with a leading space and a trailing newline. Today the test compares the kind with `ImportKind.EditableProfile` and the JSON with `Raw`, and stops there. With the helper the same comparison runs, but only after `served.Requests` has been found empty. For `WIFI:T:WPA;S:Example;P:fictional;;` the present check is only that the result is null. An importer that sent the payload somewhere first and then gave up would satisfy that check, but would leave one entry in the record and fail under the new one.

The share link gets the same treatment. Its node names a server and a TLS name, so building a profile from it could tempt someone into probing the host over HTTP. The helper sees only requests made through the client it passes in. A raw socket, or a separate client created inside the importer, would escape it, so I do not claim more than the absence of requests through the supplied client. I expect the importer to use that client for its fetching, since it accepts one as a parameter.

No expected value changes, and the token, profile and null checks all stay. The header needs a sentence saying that the local kinds now run against such a client too, because that is part of what the tests cover. I also extend the comments beside the calls, so a later reader understands why a client is passed to an import that must never use it.

@@ -3,6 +3,7 @@
  * share links become editable profiles, raw JSON is kept as it is, and HTTP addresses are fetched
  * as foreign configs. It also covers friendly error text, domain list cleanup and the exit IP
  * lookup. Served supplies canned HTTP answers and records the requests, so no network is used.
+ * Texts that are recognized locally get such a client too, and must leave its record empty.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -22,11 +23,27 @@
     const string Vless = "vless://00000000-0000-4000-8000-000000000001@192.0.2.1:443?security=tls&sni=example.test#Test";
     const string Raw = """{"outbounds":[{"type":"direct","tag":"direct"}],"route":{"final":"direct"}}""";
 
+    /// <summary>
+    /// Runs an import with a recording client, checks that the client was never used and returns
+    /// the import's result. The canned answer is a usable profile, so a stray fetch would succeed
+    /// and only the record gives it away.
+    /// </summary>
+    static async Task<T> WithoutRequestAsync<T>(Func<HttpClient, Task<T>> import)
+    {
+        var served = new Served(_ => Served.Text(Raw));
+        var result = await import(new HttpClient(served));
+        Assert.Empty(served.Requests);
+        return result;
+    }
+
     [Fact]
     public async Task HowlLinkGivesItsToken_AndDeepLinkReadsItTheSameWay()
     {
         // Import and DeepLink must extract the same token from one link.
-        var howl = await UniversalImport.TryImportAsync(DeepLinkText);
+        // The link carries a whole subscription address, but recognizing it must not fetch that
+        // address.
+        var howl = await WithoutRequestAsync(http =>
+            UniversalImport.TryImportAsync(DeepLinkText, http: http));
         Assert.Equal((ImportKind.Howl, Token), (howl?.Kind, howl?.Token));
         Assert.Equal(Token, DeepLink.ParseToken(DeepLinkText));
     }
@@ -35,7 +52,9 @@
     public async Task ShareLinkBecomesAProfileWithThatNodeBehindTheHowlSelector()
     {
         // The link's fragment "Test" becomes both the node tag and the import summary.
-        var vless = await UniversalImport.TryImportAsync(Vless);
+        // The profile is built from the link alone, without a request to the server it names.
+        var vless = await WithoutRequestAsync(http =>
+            UniversalImport.TryImportAsync(Vless, http: http));
         Assert.Equal((ImportKind.EditableProfile, "Test"), (vless?.Kind, vless?.Summary));
         Assert.Equal(new SubscriptionProfile.Result(false, 1), SubscriptionProfile.Inspect(vless!.ConfigJson!));
         var node = JsonNode.Parse(vless.ConfigJson!)!["outbounds"]!.AsArray().Single(o => o!["tag"]!.GetValue<string>() == "Test")!;
@@ -50,11 +69,15 @@
     public async Task PastedJsonIsTheProfileAsIs_AndOtherTextIsNothing()
     {
         // Surrounding whitespace is dropped, but the JSON text is kept exactly as it was.
-        var json = await UniversalImport.TryImportAsync(" " + Raw + "\n");
+        var json = await WithoutRequestAsync(http =>
+            UniversalImport.TryImportAsync(" " + Raw + "\n", http: http));
         Assert.Equal((ImportKind.EditableProfile, Raw), (json?.Kind, json?.ConfigJson));
-        // A Wi-Fi QR payload and plain words are not importable and give null.
-        Assert.Null(await UniversalImport.TryImportAsync("WIFI:T:WPA;S:Example;P:fictional;;"));
-        Assert.Null(await UniversalImport.TryImportAsync("just some words"));
+        // A Wi-Fi QR payload and plain words are not importable and give null. They are not sent
+        // anywhere to find that out.
+        Assert.Null(await WithoutRequestAsync(http =>
+            UniversalImport.TryImportAsync("WIFI:T:WPA;S:Example;P:fictional;;", http: http)));
+        Assert.Null(await WithoutRequestAsync(http =>
+            UniversalImport.TryImportAsync("just some words", http: http)));
     }
 
     [Fact]
